Posting a visitor notification tells the caller only that the background thread has started. If the visitor accompanies no children and nothing is sent, or if the server refuses the request, the caller still gets true and has no way to find out, because the failure goes only to the log. Reception code that wants to warn the operator or try again needs the real outcome. Let a caller optionally be told, once the attempt is over, whether the notification was delivered, was unnecessary for lack of children, or failed. Callers that pass only the user must see no difference.

The public Post checks the user and the configured address and hands over to the private Post, which starts a thread on PostAsync and returns true. From then on the outcome is lost. PostAsync returns void, leaves silently when GetFromUtilizador gives null, and sends any exception to MioApplicationBase.Log. So true covers three different endings: a delivered notification, one that was never needed, and one that failed.

The work runs on its own thread so that the caller does not wait for the network, and I want to keep that. Making Post block until the response arrives would give a truthful bool, but it would hold the caller for as long as the server takes, and it would change the meaning of a value that callers already rely on. A callback fits better: Post still answers at once, and the real ending arrives later. The Info object already carries the address and the user to the thread, so it is the natural place for the callback too.

A plain bool passed to the callback would be too poor. A visitor without children is not an error, and a caller that retries on false would retry forever for that person. I therefore use a small enum, ResultadoNotificacao, with Enviada, SemCriancas and Falhou. I leave the exception out of it, since it is already logged and the caller's decision depends only on which of the three endings happened.

Take a visitor with no linked children and a configured address. Today Post returns true, PostAsync meets a null nv and returns, and nobody hears anything more. With the new lines Post still returns true and no request is made, but the callback receives SemCriancas. Now take a visitor with one child and a server that answers 500. GetResponse throws a WebException, which today is logged and nothing else. Afterwards it is still logged, and the callback then receives Falhou. Enviada is reported only after the response has arrived and been closed.

There is also the case where Post itself returns false, because the user is null, the address is empty or the thread could not start. Nothing has been attempted then, and the caller already knows it from the return value, so the callback is not called. I state this in the comment on the new overload, because a caller might otherwise wait for a call that never comes. With a true result, exactly one of the three values is passed.

The callback runs on the background thread, which has two consequences. An exception escaping from the caller's code there would bring down the process, so the helper Avisar catches and logs it. Because Avisar lets nothing out, a callback that throws on Enviada also cannot fall into the catch of PostAsync and be called a second time with Falhou. The other consequence is for callers: one that touches the user interface has to switch to its own thread first, and the comment mentions which thread the call comes from.

Existing callers matter here, since the tests call Post with a null user expecting false and with a visitor expecting true. The one-argument Post stays and passes a null callback on, which Avisar ignores. The private Post takes the callback as a third parameter, and this also keeps overload resolution clean: a two-argument call with null can only mean the new public overload. Info.New keeps its signature, and the callback is set on the object afterwards, so any other code that builds an Info probably needs no attention. The comment at the top saying that callers learn only whether the thread started would become false, so it has to change as well.

A test should pin down each ending separately, waiting on an event that the callback sets: a visitor without children gives SemCriancas, a local listener that accepts the request gives Enviada, and one that answers with an error status gives Falhou. It should also check that a null user returns false without the callback running, and that a callback which throws is called only once.

@@ -4,7 +4,8 @@
  * parameters. It then starts a background thread, passing the address and user together in an Info
  * object. On that thread, GetFromUtilizador builds the message and PostAsync serializes it with
  * XmlSerializer into an HTTP POST body. Nothing is sent when the user has no linked children.
- * Errors in either step are only logged, so callers learn only whether the thread started.
+ * Errors in either step are logged. Callers learn at once whether the thread started and, if they
+ * pass a callback to Post, later how the attempt ended.
  */
 #region Importações
 
@@ -79,7 +80,7 @@
         /// Returns true as soon as the thread starts, before any request is made; a later failure
         /// of the POST does not change this result.
         /// </summary>
-        static bool Post(Utilizador utilizador, string ServerAddress)
+        static bool Post(Utilizador utilizador, string ServerAddress, Action<ResultadoNotificacao> aoTerminar)
         {
             
 
@@ -88,7 +89,9 @@
                 // A thread start method takes a single object, which is why the URL and user are
                 // packed into an Info.
                 Thread t = new Thread(PostAsync);
-                t.Start(Info.New (ServerAddress, utilizador ));
+                Info i = Info.New (ServerAddress, utilizador );
+                i.AoTerminar = aoTerminar;
+                t.Start(i);
 
                 return true ;
             }
@@ -112,7 +115,11 @@
 
                 NotificacaoVisitantes nv = GetFromUtilizador(u);
                 // A null here means the user accompanies no children, so no request is made.
-                if (nv == null) return;
+                if (nv == null)
+                {
+                    Avisar(i, ResultadoNotificacao.SemCriancas);
+                    return;
+                }
 
                 HttpWebRequest request = WebRequest.Create(serverURL) as HttpWebRequest;
                 // Timeout is in milliseconds, so 10000 is ten seconds.
@@ -129,22 +136,48 @@
                 // arrives and is closed.
                 WebResponse response = request.GetResponse();
                 response.Close();
+                Avisar(i, ResultadoNotificacao.Enviada);
                 return ;
             }
             catch (Exception ex)
             {
                 MioApplicationBase.Log(ex);
+                Avisar(o as Info, ResultadoNotificacao.Falhou);
+            }
+        }
+
+        static void Avisar(Info i, ResultadoNotificacao resultado)
+        {
+            if (i == null || i.AoTerminar == null) return;
+
+            try
+            {
+                i.AoTerminar(resultado);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping from the background thread would end the process.
+                MioApplicationBase.Log(ex);
             }
         }
 
         public static bool Post(Utilizador utilizador)
+        {
+            return Post(utilizador, null);
+        }
+
+        /// <summary>
+        /// When this returns true, aoTerminar is called once, on the background thread, with the
+        /// outcome. When it returns false nothing was attempted and aoTerminar is not called.
+        /// </summary>
+        public static bool Post(Utilizador utilizador, Action<ResultadoNotificacao> aoTerminar)
         {
             if (utilizador == null) return false;
 
             string serverAddress = MioApplication.SIGE.Params.Acessos.EnderecoNotificacaoAcompanhantes;
             if (string.IsNullOrEmpty(serverAddress)) return false;
 
-            return Post(utilizador, serverAddress);
+            return Post(utilizador, serverAddress, aoTerminar);
         }
         #endregion
 
@@ -175,12 +208,24 @@
     }
 
     /// <summary>
+    /// How an attempt to notify ended. SemCriancas means that no request was needed.
+    /// </summary>
+    public enum ResultadoNotificacao
+    {
+        Enviada,
+        SemCriancas,
+        Falhou
+    }
+
+    /// <summary>
     /// Carries the thread argument for PostAsync.
     /// </summary>
     public class Info
     {
         public string ServerURL;
         public Utilizador Utilizador;
+        // Optional; null when the caller does not want the outcome.
+        public Action<ResultadoNotificacao> AoTerminar;
 
         public static Info New(string serverUrl, Utilizador  ut)
         {
